Frames take an offset into their buffer, but a buffer holding more than one frame is only half supported. A new frame written at a non-zero offset declares a payload length that also counts the bytes before it, and there is no way to declare a shorter payload when other data follows. On the receiving side nothing tells whether a frame is fully present or where the next one starts, and the illegal header message prints the start of the buffer instead of the rejected bytes. Please support several frames back to back in one buffer. Frames that fill their buffer must come out as today, and incomplete received frames must still be accepted.

The layout comment says every position is relative to Offset, and the constructor accepts an offset, so a frame is meant to be able to sit anywhere in its buffer. The arithmetic for a new frame does not follow that. It computes the payload length as data.Length - FrameHeaderSize, which is right only when the frame starts at zero and owns everything to the end.

Take a buffer of 60 bytes with a new frame at offset 20. Today the length is 60 minus 8, so the frame declares 52 bytes of payload, although only 32 bytes remain behind its header. Subtracting the offset as well gives 32. With offset 0 and a 40-byte buffer, both ways give 32, so a frame that fills its buffer keeps its present header.

Correcting the offset fixes the last frame in a buffer but not the ones before it. If two frames of 32 and 28 bytes share those 60 bytes, the first starts at 0 and would still declare 52, claiming the second frame as its payload. Only the code that builds the frame knows where it is meant to stop, so that has to be an input. I add an optional payloadLength at the end of the constructor's parameters; passing 24 for the first frame gives 8 plus 24, which ends at 32, exactly where the second begins.

The parameter comes last and defaults to null, so the subclass constructors that chain here with the present arguments keep compiling. DdpDiscoveryRequest and DdpDiscoveryResponse both derive from this class, and each would have to pass the value on when it wants a bounded frame; nothing forces that now. I considered taking the buffer slice out beforehand and always building at offset zero, but that makes the offset argument pointless and forces a copy for every frame.

A stated length that does not fit the room behind the header is a programming mistake, so I reject it with an ArgumentOutOfRangeException that says how many bytes are available. A negative value is rejected by the same check. A length of zero is legitimate as long as the header itself fits. When no length is stated, the computed room goes straight to Convert.ToUInt16 as before, so a buffer that is too short or leaves more than 65535 still ends in an OverflowException. The value is also ignored for received data, where the length comes from the frame itself, and the comment on the parameter says so.

For reading, the useful facts are whether the frame is all there, where it ends, and whether another one follows. I expose these as three small internal properties beside the other header accessors. NextFrameOffset is Offset plus the header plus the declared payload. IsFrameComplete compares what remains in the buffer from Offset with the header and that payload, and it checks for a whole header first, so it does not read a length field that lies past the end.

HasNextFrame answers true only if the current frame is complete, at least another header's worth of bytes follows, and those bytes start with the frame identifier. The identifier test matters because a receive buffer may be larger than the data put into it, and zero padding after a frame should not look like a second one. In the 60-byte example with a first payload of 24, NextFrameOffset is 32, 28 bytes remain, and the answer depends on the four bytes at 32. A caller can then build the next frame at that offset and repeat. Since NextFrameOffset always moves at least 8 bytes forward, such a loop ends.

I deliberately do not make the constructor refuse a received frame whose declared payload runs past the buffer. Such frames get through construction now as long as their identifier matches, and some devices may fill the length field loosely; that would have to be checked against real answers before enforcing anything. Offering the information without acting on it leaves today's callers with today's results, and a caller that walks a buffer can decide for itself.

The exception for a wrong identifier has the same blind spot as the length. The comparison goes through FrameHeader, but the message converts the four bytes at position 0 of data. For a frame at offset 32 with garbage there, the message would show the valid identifier of the first frame, which is misleading. Using offset in the message shows the bytes that were rejected, and at offset 0 the text is the same as before.

GetAsBytes returns ar, and that should stay, since its comment says DDP.Scan transmits it. With several frames in one buffer, sending the whole buffer is what one wants anyway. I only spell out in the comment that the array includes any neighbouring frames, so nobody takes it for the bytes of this one frame. The layout comment at the top likewise gains a sentence on frames following one another.

One thing lies beyond this class. Both discovery frames read their GUID starting from GuidDynamicOffset + 2, and whether that already accounts for Offset still has to be checked before someone relies on the GUID of a second frame. The header handling here does not depend on it, and neither property I add touches version or GUID.

Tests should pin the default case first: a new frame at offset 0 declares the buffer length minus 8. Then a 60-byte buffer at offset 20 should declare 32, an explicit 24 at offset 0 should give a NextFrameOffset of 32, and lengths of -1 and 53 there should throw. For reading, two adjacent frames should report a next frame from the first and none from the last; zero padding should report none; a frame cut off inside its payload should still construct but report itself incomplete. A wrong identifier at a non-zero offset should appear in the message.

@@ -2,8 +2,9 @@
  * Shared layout for DDP frames over a buffer. A 4-character identifier sits at 0, a 16-bit frame
  * code at 4, a 16-bit payload length at 6, and the payload follows from 8, all relative to Offset.
  * The constructor either writes this header into a new frame or checks the identifier of received
- * data, throwing if it differs. Version and GUID access is left to subclasses, whose field
- * positions differ.
+ * data, throwing if it differs. A buffer may hold several frames back to back: the declared
+ * payload length tells where a frame ends and the next one may start. Version and GUID access is
+ * left to subclasses, whose field positions differ.
  */
 namespace GARDEZO.Communication.DDP.Frames
 {
@@ -40,16 +41,20 @@
             byte[] data,
             int offset,
             bool isLittleEndian,
-            bool initDefaults = false) : base(data, offset, isLittleEndian)
+            bool initDefaults = false,
+            // Only used for new frames; null claims all bytes behind the header.
+            int? payloadLength = null) : base(data, offset, isLittleEndian)
         {
             // The base constructor runs before the subclass body, so the header is written or
             // checked before any subclass field is touched.
             if (initDefaults)
             {
                 FrameType = frameType;
-                // The payload length is the whole buffer minus 8; Convert.ToUInt16 throws
-                // OverflowException if the data is shorter than 8 bytes or leaves more than 65535.
-                PayloadLength = Convert.ToUInt16(data.Length - FrameHeaderSize);
+                // Unless given, the payload length is the buffer from offset on minus 8;
+                // Convert.ToUInt16 throws OverflowException if fewer than 8 bytes are left there
+                // or the payload exceeds 65535.
+                PayloadLength = Convert.ToUInt16(
+                    GetNewPayloadLength(data.Length - offset - FrameHeaderSize, payloadLength));
                 FrameHeader = FrameHeaderIdentifier;
             }
             else
@@ -59,12 +64,34 @@
                 if (FrameHeader != FrameHeaderIdentifier)
                 {
 
-                    throw new Exception($"Illegal Ddp Frame header! {CustomBitConverter.ToString(data, 0, FrameIdentifierSize)}");
+                    throw new Exception($"Illegal Ddp Frame header! {CustomBitConverter.ToString(data, offset, FrameIdentifierSize)}");
                 }
 
                 // Records the frame code found in the received data.
                 ExpectedFrameType = FrameType;
             }
+        }
+
+        /// <summary>
+        /// Payload length for a new frame: the given one, or all the room behind the header.
+        /// Throws if the given length is negative or does not fit into that room.
+        /// </summary>
+        private static int GetNewPayloadLength(int room, int? payloadLength)
+        {
+            if (!payloadLength.HasValue)
+            {
+                return room;
+            }
+
+            if (payloadLength.Value < 0 || payloadLength.Value > room)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(payloadLength),
+                    payloadLength.Value,
+                    $"Ddp payload does not fit into the buffer! Available: {room}");
+            }
+
+            return payloadLength.Value;
         }
 
         internal string FrameHeader
@@ -107,10 +134,48 @@
             }
         }
 
+        /// <summary>
+        /// True if the buffer holds the whole header and all of the declared payload.
+        /// </summary>
+        internal bool IsFrameComplete
+        {
+            get
+            {
+                var available = ar.Length - Offset;
+                return available >= FrameHeaderSize && available - FrameHeaderSize >= PayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Buffer position right behind the declared payload; lies past the end of the buffer if
+        /// the payload is cut off.
+        /// </summary>
+        internal int NextFrameOffset => Offset + FrameHeaderSize + PayloadLength;
+
+        /// <summary>
+        /// True if this frame is complete and another frame header starts at NextFrameOffset.
+        /// </summary>
+        internal bool HasNextFrame
+        {
+            get
+            {
+                if (!IsFrameComplete)
+                {
+                    return false;
+                }
+
+                // The identifier is compared so that padding is not taken for a frame.
+                var next = NextFrameOffset;
+                return ar.Length - next >= FrameHeaderSize
+                    && CustomBitConverter.ToString(ar, next, FrameIdentifierSize) == FrameHeaderIdentifier;
+            }
+        }
+
         internal abstract ushort FrameVersion { get; set; }
         internal abstract Guid Guid { get; set; }
         /// <summary>
         /// Returns ar, the buffer every accessor reads and writes; DDP.Scan transmits it.
+        /// This is the whole buffer, including any other frames it holds.
         /// </summary>
         internal byte[] GetAsBytes => ar;
     }
